On the latest news page, a chosen category does not survive the article list being loaded. If previews arrive or are loaded again while "Sport" is selected, every article appears although the category is still stored. If the stored category is no longer among those offered, the full list appears at first, and then the next date change empties it. Loading should respect the chosen category while it is still offered. When it is not, the choice should be cleared and the articles shown without it. The list and the selected category should always agree.

FilteredArticles is published from two spots. HandleDateFilter takes the results it is given, narrows them with HasCategory when CategoryFilter is set, and publishes the remainder. FetchArticlePreviewsAsync publishes as well, but it assigns the complete mapped list to AllArticles and FilteredArticles in one statement and never consults CategoryFilter. So the category rule lives in only one of the two routes to the screen, and which articles appear depends on which route ran last.

That matters because InitializeViewAsync starts the category and preview fetches together, with no promise about which finishes first. If the categories are there and the page renders in between, a visitor can pick one before the previews land. HandleCategoryFilterAsync stores the choice, and then the arriving previews overwrite the list with everything. The same happens whenever the initialisation runs again while a category is selected, which I take to be possible on a reload of the view.

Take three articles: A tagged Sport, B tagged Music, C tagged both, with CategoryFilter holding "Sport". Under the present lines a load leaves FilteredArticles as A, B and C while CategoryFilter still says "Sport". The next date filter run passes through HandleDateFilter and B disappears, although the visitor has not touched the category. With the new lines the load itself gives A and C, and a later date run over the same three articles gives A and C again.

The obvious remedy is to make the load rerun the date filter, as HandleCategoryFilterAsync does through DateFilterer.FilterAsync. I do not trust that here. DateFilterer is probably a child component that receives its articles on render, so straight after AllArticles is assigned it may still hold the earlier list, and before the first render the reference may not be set at all. Applying the category to the articles already in hand depends on neither.

So I put the category rule in one method, ShowArticles, and let both routes use it. HandleDateFilter passes on its results, and FetchArticlePreviewsAsync passes on the mapped previews. The condition itself stays as it is: a null or whitespace category narrows nothing, otherwise HasCategory decides. Because ShowArticles is the only place that assigns FilteredArticles in this code, the two routes cannot drift apart again.

Respecting the stored category on load brings a second case into view. Suppose CategoryFilter is "Drama" and the categories just loaded are only Sport and Music. Today the load shows A, B and C, yet the stored value remains, so the next date run filters on "Drama" and leaves nothing. If I only made the load honour the category, the list would be empty straight away, and the visitor might see no selected entry that explains it.

That is why the load finishes with ReconcileCategoryFilter. It looks for the stored category among the ones on offer. An exact match leaves everything alone. Without one it looks for a name that differs only in casing and takes over that spelling, and if there is none either, CategoryFilter becomes null. In the last two cases the articles are shown again. For "Drama" the final state is therefore A, B and C with no category stored, and a later date run no longer empties the list.

The casing step is there because I do not know from these lines whether HasCategory compares case-sensitively. Storing the spelling the service currently offers is the safer choice, and ignoring case matches how the catch-all names are already compared when Categories is built. Checking for an exact match first means that a list holding both "sport" and "Sport" does not switch the visitor from one to the other.

The check has to wait for both fetches. Doing it inside FetchCategoriesAsync would show the earlier or still empty list again if the previews had not yet arrived, and doing it inside FetchArticlePreviewsAsync could compare against missing or outdated categories. After the Task.WhenAll in InitializeViewAsync both are known to be complete. If either fetch throws, the check is skipped and the exception travels as it does now.

To show the articles again after clearing a category I need the list as it was before the category was applied. FilteredArticles has already lost entries, and AllArticles would ignore a date range applied in the meantime. ArticlesBeforeCategory therefore keeps whatever ShowArticles was last given, as a materialised list, so that a lazy sequence from the date filter is not evaluated again later under different conditions. It starts out as an empty list.

One side effect is that AllArticles and FilteredArticles no longer begin as the same collection instance. The present comment says they do, so it has to change along with the code. Their contents are still equal after a load without a category, in the same order. Nothing in these lines relies on them being one object, and separate collections fit the intent that AllArticles keeps the full list.

I leave the date range out of this. A load still publishes the newly fetched articles without asking DateFilterer, exactly as it does now, with only the category applied on top. Whether the selector in the markup follows CategoryFilter when it turns null still has to be checked; probably it does, since null or blank already means no category in the filtering condition.

Tests should pin down the load with "Sport" stored giving A and C while AllArticles still has all three, and the load with no category giving all three. They should also cover "Drama" ending as null with the full list, "sport" becoming "Sport" when only the latter is offered, and a date run after each load agreeing with what the load showed. Completing the two fetches in either order should give the same final state.

@@ -2,9 +2,10 @@
  * Shows the news article previews for the current organisation at /latestnews, with filtering by
  * category and date. The constructor sets the table's column headings and a view button that opens
  * a single article. InitializeViewAsync loads the version and the organisation and role first,
- * because both fetch methods read them; it then loads categories and previews in parallel. A
- * category choice is stored and then the date filter is rerun. HandleDateFilter narrows the
- * results it is given to that stored category and publishes them as FilteredArticles.
+ * because both fetch methods read them; it then loads categories and previews in parallel, and
+ * lastly checks that the chosen category is still on offer. A category choice is stored and then
+ * the date filter is rerun. Freshly loaded previews and date filter results both go through
+ * ShowArticles, which narrows them to the stored category and publishes them as FilteredArticles.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +31,12 @@
         /// </summary>
         private UserOrganisationListItem UserProfile;
         private ABLEVersion ABLEVersion;
+        /// <summary>
+        /// The articles last loaded or let through by the date filter, before the chosen category is
+        /// applied. Kept so that they can be shown again when a load changes the stored category.
+        /// </summary>
+        private IReadOnlyList<NewsArticlePreviewViewModel> ArticlesBeforeCategory = new List<NewsArticlePreviewViewModel>();
+
         public NewsBuilder()
         {
             RequiredABLE3Features = new List<ABLEWeb.Enums.ABLE3Feature> { ABLEWeb.Enums.ABLE3Feature.News };
@@ -71,6 +78,10 @@
             // These two calls read UserProfile and ABLEVersion, so they must wait for the previous
             // step; they do not depend on each other and run in parallel.
             await Task.WhenAll(FetchCategoriesAsync(), FetchArticlePreviewsAsync());
+
+            // Needs both results: the categories decide whether the choice still stands, and the
+            // articles must be there to be shown again if it does not.
+            ReconcileCategoryFilter();
         }
 
         private async Task FetchCategoriesAsync()
@@ -81,6 +92,24 @@
             Categories = categories.Where(x => !x.Equals("All", StringComparison.OrdinalIgnoreCase) && !x.Equals("All Categories", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Brings the stored category in line with the categories just loaded. One that is no longer
+        /// offered is cleared, so that it cannot hide articles without being selectable.
+        /// </summary>
+        private void ReconcileCategoryFilter()
+        {
+            // No category chosen, or the chosen one is still offered: the list shown is right.
+            if (string.IsNullOrWhiteSpace(CategoryFilter) || Categories.Contains(CategoryFilter))
+            {
+                return;
+            }
+
+            // A name that differs only in casing is the same choice, so the offered spelling is
+            // taken over; without any match this is null, which means no category filter.
+            CategoryFilter = Categories.FirstOrDefault(x => x.Equals(CategoryFilter, StringComparison.OrdinalIgnoreCase));
+            ShowArticles(ArticlesBeforeCategory);
+        }
+
         private async Task FetchArticlePreviewsAsync()
         {
             // The parent organisation code from the user's claims is passed along with the
@@ -88,31 +117,45 @@
             string parent = await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode);
             IEnumerable<NewsArticlePreview> articlePreviews = await NewsArticleService.GetNewsArticlePreviewsAsync(UserProfile.OrganisationCode, ABLEVersion, parent, UserProfile.Role.Name);
 
-            // Both fields start as the same collection instance; later filtering only replaces
-            // FilteredArticles, so AllArticles keeps the full list.
-            AllArticles = FilteredArticles = articlePreviews.Select(x => Mapper.Map<NewsArticlePreviewViewModel>(x)).ToObservableCollection();
+            IEnumerable<NewsArticlePreviewViewModel> articles = articlePreviews.Select(x => Mapper.Map<NewsArticlePreviewViewModel>(x)).ToList();
+
+            // AllArticles keeps the full list; FilteredArticles is a separate collection that
+            // respects a category chosen before these articles arrived.
+            AllArticles = articles.ToObservableCollection();
+            ShowArticles(articles);
         }
 
         #endregion
         #region Events
         private async Task HandleCategoryFilterAsync(string category)
         {
-            // Stored before filtering, because the category is applied afterwards in
-            // HandleDateFilter.
+            // Stored before filtering, because ShowArticles applies the category to whatever the
+            // date filter hands back.
             CategoryFilter = category;
             await DateFilterer.FilterAsync();
         }
 
         private void HandleDateFilter(IEnumerable<NewsArticlePreviewViewModel> filteredResults)
         {
-            // A null or whitespace filter leaves the results as they are; with "Sport", only
+            ShowArticles(filteredResults);
+        }
+
+        /// <summary>
+        /// Narrows the articles to the stored category and publishes them as FilteredArticles.
+        /// </summary>
+        private void ShowArticles(IEnumerable<NewsArticlePreviewViewModel> articles)
+        {
+            ArticlesBeforeCategory = articles.ToList();
+            IEnumerable<NewsArticlePreviewViewModel> shownArticles = ArticlesBeforeCategory;
+
+            // A null or whitespace filter leaves the articles as they are; with "Sport", only
             // articles where HasCategory("Sport") is true are kept.
             if (!string.IsNullOrWhiteSpace(CategoryFilter))
             {
-                filteredResults = filteredResults.Where(x => x.HasCategory(CategoryFilter));
+                shownArticles = shownArticles.Where(x => x.HasCategory(CategoryFilter));
             }
 
-            FilteredArticles = filteredResults.ToObservableCollection();
+            FilteredArticles = shownArticles.ToObservableCollection();
         }
         #endregion
         #region Injections
